The deploy-latest-release trigger action records whether to redeploy a release that is already current, but it cannot say whether a given run should deploy. Anyone running the trigger must combine the setting with the release state themselves. The action should answer that directly, so the rule is applied consistently.

ShouldRedeployWhenReleaseIsCurrent is a plain settable bool that starts as true, and its summary only explains that starting value. It never says what false leads to. The setting means nothing on its own: it matters only together with whether the latest release is already the current one in the environment. Code that runs the trigger probably works that combination out for itself, and the easy mistake is to read the flag alone, which would also hold back a release that has never reached the environment.

I want the rule to sit beside the setting, as a method that takes one fact from the caller and returns the decision. I take a bool and not two release identifiers, because comparing releases needs knowledge of deployments that this action does not hold. A method also suits this better than a property: the answer depends on an argument, and a method adds nothing to the serialized form of the action. The summary on the flag should also spell out what false means and point to the method.

With the flag at false and a latest release that is already current, reading the flag gives false, and the new method also gives false, so the run is skipped. With the flag at false and a release that is not current, the flag still reads false, while the method gives true, because there is something new to deploy. With the flag at true the method gives true in both cases. An environment with no deployment yet has no current release, so the caller passes false and gets a deployment; the parameter description should say so.

The property keeps its name, type and starting value, so the mapping that copies ShouldRedeployWhenReleaseIsCurrent into the trigger resource gets what it gets today. Whatever runs the trigger still has to adopt the method separately. A test should pin down all four combinations of flag and argument, plus a new action with the flag untouched, which should deploy even when the release is current.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Starts as true for every instance, including ones built by the parameterless
-        /// constructor.
+        /// constructor. When false, a run skips a latest release that is already the current one in
+        /// the environment; ShouldDeployLatestRelease applies that rule.
         /// </summary>
         public bool ShouldRedeployWhenReleaseIsCurrent { get; set; } = true;
         
@@ -83,6 +84,20 @@
             EnvironmentId = environmentId;
         }
         
+        /// <summary>
+        /// Decides whether a run of this trigger should deploy. A latest release that is not
+        /// current in the environment is always deployed; one that is already current is deployed
+        /// again only when ShouldRedeployWhenReleaseIsCurrent is true.
+        /// </summary>
+        /// <param name="latestReleaseIsCurrent">
+        /// True when the latest release is the one now deployed to the environment. Pass false
+        /// when nothing has been deployed there yet.
+        /// </param>
+        public bool ShouldDeployLatestRelease(bool latestReleaseIsCurrent)
+        {
+            return !latestReleaseIsCurrent || ShouldRedeployWhenReleaseIsCurrent;
+        }
+
         public override DeployLatestReleaseToEnvironmentAction DeepClone()
         {
             return new DeployLatestReleaseToEnvironmentAction(this);
